When the register form is refused because a field is empty, the message beside that field appears only as a result of pressing the button and then goes stale. Someone who fills in the name still sees the name flagged as missing until they press register again. After a refused press, each message should follow its own field: it disappears once the field has text and comes back if the field is emptied. A form that has not been refused yet must show no messages while the user types, and opening the form again must start clean. What counts as a valid form stays the same.

The emptiness check runs at one moment only, when the user presses register. It reads the three inputs, and for each one equal to an empty string it activates a child of mErrorText: child 0 for the name, child 1 for the phone, child 2 for the address. Each of those branches can only turn a message on. Nothing in them ties the message to what the field holds afterwards, so it describes the form as it was at the press, not as it is now.

Take a press with the name empty, the phone "12" and the address empty. Under the present lines children 0 and 2 come on and isVaild becomes false. If the user then types "An" as the name, child 0 remains on, because these checks do not run again until the next press. The user sees a filled field still marked as missing. With the new behaviour the same press gives the same two messages, but on the next frame after "An" is typed child 0 goes off while child 2 stays on. Deleting "An" brings child 0 back.

The rule for a missing field should exist once. If the press and the live refresh each had their own comparison, they could drift apart and the form could show no message yet still be refused. So I move the check into a helper that sets one message from one field and reports whether the field is filled, with a second helper that covers all three and returns the overall answer. The press takes isVaild from that, and the refresh simply ignores the return value. The individual results are combined with a non-short-circuiting operator, so an empty name does not stop the phone and address messages from being updated.

The live part must not start too early. A freshly opened form has an empty name and address, and flagging those before the user has tried anything would be unfriendly. I therefore keep a boolean that is set from the outcome of each press: true when the form is refused, false when all three fields are filled. Only while it is true does the per-frame code refresh the messages. If a filled form is sent and the server then turns it down, the messages stay quiet until another press finds something empty, which fits the idea that they answer a refused press.

Opening the form again needs care. That path sets the name and address back to empty strings, so a leftover true value would light both messages on the very next frame, before any press. Clearing the boolean right where those fields are blanked keeps the reopened form clean.

I considered subscribing to each input's change event instead. That would avoid a per-frame check, but it brings listener registration and its lifetime, and text assigned from code would go through the listeners as well. The form already works out which input has focus every frame, so a small check beside that fits how it operates. The cost is three string comparisons and three SetActive calls per frame, and only after a refusal.

Validation itself does not move. The comparison is still against an empty string, so a single space counts as filled and a malformed phone such as "12" still goes through to the request. One small difference is that a fully filled press now touches the three message objects too, setting them inactive, where the old branches skipped them. The refused path already relies on those same three children, so I do not expect a problem there.

The existing account test presses register on an empty form and expects children 0, 1 and 2 to be active, and that still holds. A new test should press with everything empty, type a name, let a frame pass, and check that child 0 is inactive while 1 and 2 remain active. It should then empty the name and see child 0 return. Two more cases are worth pinning: typing and clearing a field before any press shows nothing, and reopening after a refusal shows nothing after a frame.

@@ -70,6 +70,7 @@
 
         mInputName.text = "";
         mInputAddress.text = "";
+        mShowFieldErrors = false;
     }
 
     public void OnClose()
@@ -92,22 +93,8 @@
         string phoneString = mInputPhone.text;
         string addressString = mInputAddress.text;
 
-        bool isVaild = true;
-        if (nameString == "")
-        {
-            mErrorText.transform.GetChild(0).gameObject.SetActive(true);
-            isVaild = false;
-        }
-        if (phoneString == "")
-        {
-            mErrorText.transform.GetChild(1).gameObject.SetActive(true);
-            isVaild = false;
-        }
-        if (addressString == "")
-        {
-            mErrorText.transform.GetChild(2).gameObject.SetActive(true);
-            isVaild = false;
-        }
+        bool isVaild = RefreshFieldErrors();
+        mShowFieldErrors = !isVaild;
         if (isVaild)
         {
             int userId = PlayerPrefs.GetInt(DataInfo.KEY_USER_ID, -1);
@@ -250,6 +237,12 @@
         }
 
 
+        // After a refused press the messages follow what the user types
+        if (mShowFieldErrors)
+        {
+            RefreshFieldErrors();
+        }
+
         bool isFocus = false;
         float yHub = 0;
 
@@ -304,6 +297,26 @@
 
     bool mIsFocused;
     int mNumOfTry;
+    // True while the last press of the register button was refused for an empty field
+    bool mShowFieldErrors;
+
+    // Updates the message of every field, returns true when all of them are filled
+    bool RefreshFieldErrors()
+    {
+        bool isVaild = true;
+        isVaild &= RefreshFieldError(0, mInputName);
+        isVaild &= RefreshFieldError(1, mInputPhone);
+        isVaild &= RefreshFieldError(2, mInputAddress);
+        return isVaild;
+    }
+
+    bool RefreshFieldError(int index, InputField field)
+    {
+        bool isFilled = field.text != "";
+        mErrorText.transform.GetChild(index).gameObject.SetActive(!isFilled);
+        return isFilled;
+    }
+
     public int GetKeyboardHeight()
     {
         return 0;
